Item weights in the report only come out right when the model is drawn in millimetres. The calculation takes the raw volume in whatever the document's model units are and applies the same density and divisor every time. A part modelled in centimetres or metres therefore gets a weight that is off by a factor of a thousand or more, even though the document is already handed to the report builders. Weights should be correct whatever unit system the model uses, for single objects and for groups. Measured dimensions should stay as they are.

Today both builders, GenerateItem and GenerateGroupItem, take a RhinoDoc as their first parameter and never use it. The weight comes from getWeightFromObject, which checks whether the geometry is a Mesh, Brep or Surface, calls VolumeMassProperties.Compute, and returns mp.Volume * materialDensity / 1000. That volume is in the cube of the document's model unit. Nothing converts it, so the constant 1000 carries an unstated assumption about those units.

The divisor of 1000 is the ratio between a cubic centimetre and a cubic millimetre. So the formula is probably written for a density given per cubic centimetre and a model in millimetres, and it only holds in that case. The comment example in getWeightFromObject, a volume of 500 with density 10.5 giving 5.25, shows the same millimetre reading. The report command passes material.Density straight through, so the density side is fixed. Only the volume side drifts with the document.

Take the same object in three documents. A body of 500 cubic millimetres, with density 10.5, gives 5.25 today, and that is right. The same body modelled in centimetres reports a volume of 500 cubic centimetres. The present code again gives 5.25, but the real amount is 500,000 cubic millimetres, which should give 5250. In metres the error grows to a factor of a billion: 500 cubic metres should give 5.25e9, not 5.25. The report writes item.Weight straight into its table, so these wrong numbers reach the user as they are.

The fix is to bring the volume into cubic millimetres before the existing formula runs. Then the density, the divisor and the meaning of the result all stay exactly as they are for millimetre models. RhinoCommon already provides RhinoMath.UnitScale(from, to), which gives the length factor between two unit systems. Cubing that factor gives the volume factor. The source system is doc.ModelUnitSystem. This finally puts the doc parameter to the use its presence suggests, and no caller signature has to change.

One alternative the code suggests is to convert the density instead, dividing by a unit-dependent constant in place of 1000. I prefer scaling the volume. The density is stated against a fixed unit, whatever the material table holds. Converting the geometry measure keeps the physical formula in one readable place and leaves the existing comment example true. Another alternative is to convert the bounding-box dimensions too. I leave those alone. The comment in GenerateItem says plainly that they are in document units. The report command formats DimX, DimY and DimZ directly, and changing them would change every non-millimetre report in a way nobody asked for.

Two unit systems need care. UnitSystem.None means the model has no declared unit. UnitSystem.CustomUnits relies on a custom scale that UnitScale between two enum values cannot know about. For both I keep a factor of 1, which is exactly what every document gets today. So those documents see no change in behaviour, rather than a guessed conversion. Every named unit system goes through UnitScale.

While I am in getWeightFromObject, I want to stop repeating the formula. It currently appears three times, once per geometry branch. Each copy would need the unit factor, and three copies of the same arithmetic invite drift. I plan to split the method in two. A small helper returns the raw volume of a GeometryBase, or 0 when the type is unsupported or Compute returns null. A second helper returns the cubic scale to millimetres for a document. The weight method then multiplies the volume, the scale, the density and the 1/1000. The three type checks and the null handling stay the same in substance: Mesh, Brep and Surface are still the only measured types, in that order, and a null mass result still counts as zero.

The group path needs the same treatment. GenerateGroupItem sums getWeightFromObject over its objects. Once that method takes the document, the loop simply passes doc along, and each object is scaled by the same factor. Summing scaled weights equals scaling the summed volume, so the order of operations does not matter. The group comment's example, two objects of volume 100 with density 19.3 giving 1.93 each and 3.86 in total, is only true for a millimetre model now. I qualify it so it stays accurate, and I add the centimetre figure of 1930 each to make the difference concrete.

The file header also describes weight as volume times density divided by 1000. That sentence becomes false, so I reword it to mention the conversion to cubic millimetres. In GenerateItem the comment about dimensions being in document units stays true. I extend it to say that only the weight is converted, so that a later reader does not assume the report is uniform.

For a caller, the visible change is this: the Weight field of items built from centimetre, metre, inch or other named-unit documents changes to the physically correct value. Millimetre documents, unitless documents and custom-unit documents produce exactly what they produce today. Name, MaterialName, IsMetal, the dimensions and the preview are untouched. The public signatures of GenerateItem and GenerateGroupItem stay the same, and the private weight method is the only one whose parameters change.

Doc is dereferenced now where it was previously ignored. The report command obtains it from the running command, so it is probably never null there. I will not add a special case for a null document, because no current caller produces one.

A test should pin down several cases. A closed box of known size built in a millimetre document should keep its current weight. The same box in a centimetre document should come out a thousand times heavier for the same numeric volume. A metre document should scale by 1e9. A document with UnitSystem.None should match the millimetre figure. A group of two objects should weigh the sum of the two single-item weights under each unit system. Geometry outside the three supported types should still contribute zero.

@@ -1,7 +1,8 @@
 /*
  * Builds report entries for one Rhino object or for a group, holding a name, bounding-box extents,
- * material, metal flag, a 210 by 200 preview and a weight. Weight is volume times density divided
- * by 1000, summed over the objects for a group. A group entry takes its name and bounding box from
+ * material, metal flag, a 210 by 200 preview and a weight. Weight is volume, converted from the
+ * document's model units to cubic millimetres, times density divided by 1000, summed over the
+ * objects for a group. A group entry takes its name and bounding box from
  * the caller instead of measuring them. Geometry that is not a mesh, brep or surface, or whose
  * volume cannot be computed, adds zero weight.
  */
@@ -31,7 +32,7 @@
             ItemReportObject item = new ItemReportObject();
             item.Name = obj.Name;
             // Passing true requests an accurate box. Each dimension is the extent along a world
-            // axis, in document units.
+            // axis, in document units. Only the weight is converted to millimetre-based volume.
             BoundingBox bb = obj.Geometry.GetBoundingBox(true);
             item.DimX = bb.Max.X - bb.Min.X;
             item.DimY = bb.Max.Y - bb.Min.Y;
@@ -44,7 +45,7 @@
             lg.Add(obj.Id);
             Tools.Graphical.GetPreview(lg, 210, 200, out item.Preview);
 
-            weight = getWeightFromObject(obj, materialDensity);
+            weight = getWeightFromObject(doc, obj, materialDensity);
             
             item.Weight = weight;
             
@@ -67,12 +68,13 @@
             objects.ForEach(o => lg.Add(o.Id));
             Tools.Graphical.GetPreview(lg, 210, 200, out item.Preview);
 
-            // For example, two objects of volume 100 with density 19.3 give 1.93 each, so the
-            // group weighs 3.86.
+            // For example, in a millimetre model two objects of volume 100 with density 19.3 give
+            // 1.93 each, so the group weighs 3.86. In a centimetre model the same numbers give
+            // 1930 each, because every volume is converted to cubic millimetres first.
             double weight = 0;
             foreach (RhinoObject obj in objects)
             {
-                double singleWeight = getWeightFromObject(obj, materialDensity);
+                double singleWeight = getWeightFromObject(doc, obj, materialDensity);
                 weight += singleWeight;
             }
                    
@@ -81,42 +83,64 @@
             return item;
         }
 
-        private static double getWeightFromObject(RhinoObject obj, double materialDensity)
+        private static double getWeightFromObject(RhinoDoc doc, RhinoObject obj, double materialDensity)
         {
-            double weight = 0;
+            double volume = getVolumeFromGeometry(obj.Geometry);
 
-            // Each supported geometry type is measured the same way; a null result from Compute
-            // leaves the weight at 0.
-            if (obj.Geometry is Mesh)
-            {
-                Mesh m = obj.Geometry as Mesh;
-                VolumeMassProperties mp = VolumeMassProperties.Compute(m);
-                if (mp != null)
-                {
-                    // For example, a volume of 500 with density 10.5 gives 500*10.5/1000 = 5.25.
-                    weight = mp.Volume * materialDensity / 1000;
-                }
-            }
-            else if (obj.Geometry is Brep)
-            {
-                Brep b = obj.Geometry as Brep;
-                VolumeMassProperties mp = VolumeMassProperties.Compute(b);
-                if (mp != null)
-                {
-                    weight = mp.Volume * materialDensity / 1000;
-                }
-            }
-            else if (obj.Geometry is Surface)
-            {
-                Surface s = obj.Geometry as Surface;
-                VolumeMassProperties mp = VolumeMassProperties.Compute(s);
-                if (mp != null)
-                {
-                    weight = mp.Volume * materialDensity / 1000;
-                }
-            }
+            // The volume is measured in document units cubed; bring it to cubic millimetres so the
+            // density and the divisor of 1000 mean the same thing in every document.
+            // For example, a volume of 500 with density 10.5 gives 500*10.5/1000 = 5.25 in a
+            // millimetre model, and 500*1000*10.5/1000 = 5250 in a centimetre model.
+            double volumeInCubicMillimeters = volume * getVolumeScaleToMillimeters(doc);
+
+            double weight = volumeInCubicMillimeters * materialDensity / 1000;
 
             return weight;
         }
+
+        private static double getVolumeFromGeometry(GeometryBase geometry)
+        {
+            VolumeMassProperties mp = null;
+
+            // Each supported geometry type is measured the same way; a null result from Compute
+            // or an unsupported type gives a volume of 0.
+            if (geometry is Mesh)
+            {
+                Mesh m = geometry as Mesh;
+                mp = VolumeMassProperties.Compute(m);
+            }
+            else if (geometry is Brep)
+            {
+                Brep b = geometry as Brep;
+                mp = VolumeMassProperties.Compute(b);
+            }
+            else if (geometry is Surface)
+            {
+                Surface s = geometry as Surface;
+                mp = VolumeMassProperties.Compute(s);
+            }
+
+            if (mp == null)
+            {
+                return 0;
+            }
+
+            return mp.Volume;
+        }
+
+        private static double getVolumeScaleToMillimeters(RhinoDoc doc)
+        {
+            UnitSystem units = doc.ModelUnitSystem;
+
+            // Without a declared unit, or with a custom one, the volume is used as it is, as if the
+            // model were in millimetres.
+            if (units == UnitSystem.None || units == UnitSystem.CustomUnits)
+            {
+                return 1.0;
+            }
+
+            double lengthScale = RhinoMath.UnitScale(units, UnitSystem.Millimeters);
+            return lengthScale * lengthScale * lengthScale;
+        }
     }
 }
